In the warehouse property grid, every collection row shows the same button with the same caption. An empty list and a list of fifty items look alike, and the only way to tell them apart is to open the modal editor for each one.

The button should show how many items its collection holds, and hovering over it should give a short, bounded preview of the first ones. Both should be right once the editor closes, and catch up with outside changes when the user points at the button. A property with no collection keeps today's plain caption and gets no preview.

The button for a collection row is built with Content set to Strings.warehouse_edit_items and nothing else that depends on the data. Margin, alignment and style are the same for every row too. So the row says that there is a collection, but nothing about what is in it. To learn whether it is empty the user has to click, wait for a modal BRADATOListEditor, look, and close it again, for every collection property of the object.

The information is already at hand. The click handler passes ((CustomPropertyItem)cpi).Value to the editor as an IList, so the row item holds the very collection the button stands for. An IList is also an ICollection, which gives a Count without enumerating anything. What is missing is only a step that reads the value and describes it on the button, and a decision about when that step runs.

I want one private method, UpdateCollectionButton, that sets both caption and tooltip from the current value, and to call it wherever the answer may have changed. Setting the caption in the initializer and again after the dialog would put the same formatting in two places, so the initializer no longer sets Content at all and the method runs directly after the button is constructed. The caption keeps its existing translated text and only gains a number in parentheses, which needs no new resource string. The preview likewise uses only item text, numbers, a dash and three dots.

There is a choice of source: cpi.Value, or asking the descriptor for the value on cpi.Instance. I take cpi.Value because that is what the click handler opens. If the two ever differ, the button should describe the list that the user is about to see. It also avoids calling a property getter directly while rows are being prepared, where an exception from it would come straight out of the handler. I expect Value to be filled by the time PreparePropertyItem is raised, but that is library behaviour and worth confirming in a running window.

The refresh after the dialog has to sit after the write-back, not inside it. The handler assigns win.Final only when it is a different reference and the property is writable. A list changed in place comes back as the same reference, so the condition is false, yet the count may well have changed. With an unconditional call after the if statement, the in-place case, the replaced case and the read-only case all read whatever cpi.Value holds at that point. For a read-only property whose editor returns a different collection, the button keeps describing the old one, which is correct because the property still holds it.

A collection can also change while the dialog is closed. Subscribing to CollectionChanged would cover only types that raise it, and it would tie the lifetime of the button to the data object unless every subscription is undone. Refreshing on MouseEnter is cheaper and works for plain lists as well. It means a caption can lag behind an outside change until the pointer reaches the button, but the tooltip is always rebuilt before anyone reads it. I accept that lag for a hint of this kind.

Two kinds of value need care. When the value is null, or is something that is not an ICollection, there is no count to give, so the method falls back to the plain caption and clears the tooltip. Writing zero for null would blur the difference between a missing collection and an empty one. An empty collection does show zero, and its tooltip is null too, so no blank box pops up.

The preview must stay small whatever the data is. It takes at most ten items, with a final line of three dots if there are more, and cuts each item's text at sixty characters. Line breaks inside an item's text become spaces, so one item stays on one line. Many model classes probably do not override ToString, and the full type name would be noise, so when the text equals the type's own string, or is blank, I show the short type name. A null entry shows as a dash.

Take a list with three items. Today the content is the bare value of Strings.warehouse_edit_items and there is no tooltip. With the new method the content is that same text followed by " (3)", and the tooltip has three numbered lines. If the user adds nine more in the editor and saves, the caption reads " (12)" after the text as soon as the dialog closes, and the tooltip has lines 1 to 10 and then the three dots.

Nothing changes in how the editor is opened or how its result is stored. The constructor arguments, the reference comparison and the SetValue call keep their form, and the refresh only reads. The header comment describes what the button does, so it should mention the count and the preview as well.

A test should pin the caption and tooltip for null, empty, three, ten and twelve items, since ten is the boundary where the dots must not yet appear. It should also cover an item text of exactly sixty characters, which stays whole, and one of sixty-one, which is cut. For the click path, the case worth checking by hand is the in-place change, because it bypasses the write-back and would be the first to go stale if the refresh were moved inside the condition.

@@ -1,7 +1,8 @@
 /*
  * Property grid that adjusts each row as it is prepared. Rows are hidden or expanded based on
  * attributes found on either the property's type or its descriptor. Collection properties get a
- * button instead of the usual editor. The button opens a modal list editor, and a new collection
+ * button instead of the usual editor. The button shows how many items the collection holds and
+ * previews the first ones in its tooltip. It opens a modal list editor, and a new collection
  * it returns is written back when the property is writable. Categories are turned off, so rows
  * appear as one flat list.
  */
@@ -19,6 +20,11 @@
 
 namespace SolneNia.ViewModels.Warehouse {
     public class BRADATOPropertyGrid: PropertyGrid {
+        // Limits for the tooltip of a collection button: how many items it lists, and how many
+        // characters of each item's text it shows.
+        private const int MaxPreviewItems = 10;
+        private const int MaxPreviewLength = 60;
+
         public BRADATOPropertyGrid() : base() {
             PreparePropertyItem += BRADATOPropertyGrid_PreparePropertyItem;
             IsCategorized = false;
@@ -79,10 +85,13 @@
                     var centerButtonStyle = new System.Windows.Style(typeof(Button));
                     centerButtonStyle.Setters.Add(new System.Windows.Setter(Control.MarginProperty, new System.Windows.Thickness(8, 8, 8, 8)));
                     var button = new Button {
-                        Content = Strings.warehouse_edit_items,
                         HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
                         Style = centerButtonStyle
                     };
+                    UpdateCollectionButton(button, cpi);
+                    // The collection may change while no editor is open, so the button catches up
+                    // when the pointer reaches it, before the tooltip is shown.
+                    button.MouseEnter += (o, args) => UpdateCollectionButton(button, cpi);
                     button.Click += (object o, System.Windows.RoutedEventArgs args) => {
                         // The editor gets the current list, the declared item type, the types it
                         // may create and the object that owns the property.
@@ -94,10 +103,46 @@
                         // one: it is handed back to a property that can take it.
                         if (!ReferenceEquals(win.Final, cpi.Value) && !cpi.PropertyDescriptor.IsReadOnly)
                             cpi.PropertyDescriptor.SetValue(cpi.Instance, cpi.Value = win.Final);
+                        // Also needed when nothing was written back: the editor may have changed
+                        // the list in place.
+                        UpdateCollectionButton(button, cpi);
                     };
                     e.PropertyItem.Editor = button;
                 }
             }
         }
+
+        // Puts the item count in the button's caption and the first items in its tooltip. Without
+        // a collection to count, the caption stays plain and there is no tooltip.
+        private static void UpdateCollectionButton(Button button, PropertyItem cpi) {
+            var items = cpi.Value as ICollection;
+            if (items == null) {
+                button.Content = Strings.warehouse_edit_items;
+                button.ToolTip = null;
+                return;
+            }
+            button.Content = Strings.warehouse_edit_items + " (" + items.Count + ")";
+            var lines = items.Cast<object>()
+                .Take(MaxPreviewItems)
+                .Select((x, i) => (i + 1) + ". " + DescribeItem(x))
+                .ToList();
+            if (items.Count > MaxPreviewItems) {
+                lines.Add("...");
+            }
+            button.ToolTip = lines.Any() ? string.Join(Environment.NewLine, lines) : null;
+        }
+
+        // One line of text for an item. The short type name stands in when the item has no text
+        // of its own.
+        private static string DescribeItem(object item) {
+            if (item == null) return "-";
+            var type = item.GetType();
+            var text = item.ToString();
+            if (string.IsNullOrWhiteSpace(text) || text == type.ToString()) {
+                text = type.Name;
+            }
+            text = string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            return text.Length > MaxPreviewLength ? text.Substring(0, MaxPreviewLength) + "..." : text;
+        }
     }
 }
